When an address object cannot do what it was asked, it says almost nothing. A failed entry ID rebuild throws the same bare sentence whichever part is absent. An entry ID that cannot be built on read, a modification time that cannot be read, and a save skipped on release because the logon is disconnected all pass silently.

Make these cases diagnosable through standard .NET tracing, off by default, and have the exception text say which parts are missing. Successful entry ID builds should be traceable too. Recipients are personal data, so addresses and display names must never appear in the output. Return values and exception types stay as they are.

The clearest gap is in `RecreateEntryID`. It needs an address, a type and a display name, and when it lacks any of them it throws `Exception` with the text "Failed to create new entry ID". The three locals `eml`, `addrType` and `displayName` are still at hand at that point, so the code knows exactly what is wrong and simply does not say so. Whoever reads the failure has to attach a debugger to learn which of the three was null.

The other three cases are quieter still, because nothing is thrown. In the `EntryId` getter, when parts are missing nothing is built and the caller receives whatever the property currently holds. In `LastModificationTime` the result is seeded with `DateTime.MinValue`, and if the native read leaves it alone that seed goes back as if it were a real timestamp. In `ReleaseInternalObject` a disconnected logon turns `saveChanges` off, so a caller that asked for a save does not get one and is not told.

I want one channel for all of this, and `TraceSource` from `System.Diagnostics` fits. It is part of the framework, it has levels, and a source with no configured level stays off, so an installation that does nothing sees no new output. Plain `Trace.WriteLine` would write to every listener regardless of level, which is wrong for a component loaded into someone else's process. The project probably has debugging helpers of its own, but I would have to check what they expect before leaning on them, and the standard class needs no such check. The source takes its name from `typeof(OutlookAddress).FullName`, so it follows the class and is easy to guess in a configuration file.

Privacy decides what goes into the messages. Addresses and display names identify people, and trace files get mailed around. So I write only the address type, the size of the entry ID, the dirty flag and the names of absent parts. That is enough to tell the cases apart, and the comment on the trace field states the rule so that a later addition does not break it by accident.

Two places need to say which parts are absent, so a small helper, `DescribeMissingParts`, takes three booleans and returns a list in a fixed order: address, type, display name. Booleans rather than the strings themselves are deliberate. The rebuild judges a part by null while the getter judges it by `IsInitialized`, so each caller supplies its own test, and the helper never holds a value it could leak.

Take a rebuild where `eml` is null, `addrType` is "EX" and `displayName` is "Reader". Today the exception reads "Failed to create new entry ID". With the new lines it reads "Failed to create new entry ID; missing: address", and an error event with the same list is written just before the throw. With all three null the list becomes "address, type, display name". The exception type stays `Exception` and the old sentence stays as the beginning of the text, so code that checks the start of the message still works; only an exact comparison with the whole text would notice, and I should search for one to be sure.

A successful build deserves an event as well, since a missing message is only meaningful if the normal case produces one. Both the rebuild and the getter call `TraceBuiltEntryID` after storing the result. It writes a verbose event with the length and the type. If `CreateEntryID` hands back null or an empty array, it writes a warning instead, because today such a result is stored without any remark. The value is still stored exactly as before; I only report it.

In the getter the incomplete case is verbose rather than a warning. An address that is still being filled in can legitimately lack parts, and the property may be read many times in that state, so a louder level would flood the log. I also ask `Switch.ShouldTrace` first, so the list is not assembled on every read when nobody listens. For example, with the type not initialized and the other two set, the getter returns `pID.CurrentBinary` today and still does, but at verbose level it also records "missing: type".

For the release I read `logon.IsConnected` once into a local, exactly as often as now, and keep the outcome of the old conditional: the save survives only when it was requested and the logon is connected. With `saveChanges` true and the logon disconnected, both versions end with false, and the new one writes a warning that includes `_IsDirty`. That flag probably indicates whether edits were waiting, which separates a harmless shutdown from real loss. When the caller passes false there is no event, since nothing was asked for and nothing is refused.

The modification time check compares the result with `DateTime.MinValue` after the native read. I could try to use whatever `HrGetOneProp` returns, but the present line does not look at it and I would be guessing at its meaning. Comparing with the seed relies only on what stands here. It is an information event, because an address without that property is probably ordinary, and the returned value does not change.

Derived classes matter a little. `OutlookFromAddress` and `OutlookPersonalDistlist` override `ReleaseInternalObject`, so the release warning appears for them only if they call the base method, which still has to be checked. Their signatures and the public members they use are untouched, as everything I introduce is private.

A test should attach a listener to the source at verbose level and pin down a few things. A rebuild with one null part throws `Exception` whose text names that part and no other. Releasing with `saveChanges` true on a disconnected logon gives exactly one warning, and with false gives none. An entry ID read with an uninitialized part returns the same value as before and records the part. Finally, no recorded message may contain the address or display name used in the test, which guards the one rule that would be easiest to break later.

@@ -10,6 +10,7 @@
  */
 namespace TordeLor.Component.Outlook.Native {
     using System;
+    using System.Diagnostics;
     using System.Text;
     using System.Windows.Forms;
     using TordeLor.Common;
@@ -30,6 +31,18 @@
         /// rather than on every read.
         /// </summary>
         private bool displayNameDirty;
+
+        /// <summary>
+        /// Diagnostics source, named after this class and silent until a trace level is set for
+        /// it. Only address types, sizes, flags and the names of missing parts are written, never
+        /// an address or a display name.
+        /// </summary>
+        private static readonly TraceSource addressTrace = new TraceSource(typeof(OutlookAddress).FullName);
+
+        private const int TraceEntryIdBuilt = 1;
+        private const int TraceEntryIdIncomplete = 2;
+        private const int TraceReleaseUnsaved = 3;
+        private const int TraceNoModificationTime = 4;
 
         /// <summary>
         /// Cached one-off identifier; OnSetEntryId and RecreateEntryID reset it so it never
@@ -124,9 +137,46 @@
                     // A new entry ID makes the old one-off identifier stale; the setter also
                     // zeroes its hash.
                     this.OneOffEntryId = null;
+                    TraceBuiltEntryID(addrType, newEntryID);
                 } else {
-                    throw new Exception("Failed to create new entry ID");
-                }
+                    string missing = DescribeMissingParts(eml != null, addrType != null, displayName != null);
+
+                    addressTrace.TraceEvent(TraceEventType.Error, TraceEntryIdIncomplete,
+                        "Entry ID not rebuilt, the old one is kept; missing: {0}", missing);
+
+                    throw new Exception("Failed to create new entry ID; missing: " + missing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the absent parts of an entry ID. Takes flags instead of values, so no personal
+        /// data can reach a trace or an exception text from here.
+        /// </summary>
+        private static string DescribeMissingParts(bool hasAddress, bool hasType, bool hasDisplayName) {
+            StringBuilder missing = new StringBuilder();
+
+            if (!hasAddress) {
+                missing.Append("address, ");
+            }
+            if (!hasType) {
+                missing.Append("type, ");
+            }
+            if (!hasDisplayName) {
+                missing.Append("display name, ");
+            }
+
+            // Every name brings its own separator, so the last one is cut off.
+            return missing.ToString().TrimEnd(',', ' ');
+        }
+
+        private static void TraceBuiltEntryID(string addrType, byte[] entryId) {
+            if (entryId == null || entryId.Length == 0) {
+                addressTrace.TraceEvent(TraceEventType.Warning, TraceEntryIdBuilt,
+                    "Building an entry ID for address type {0} gave no data", addrType);
+            } else {
+                addressTrace.TraceEvent(TraceEventType.Verbose, TraceEntryIdBuilt,
+                    "Entry ID of {0} bytes built for address type {1}", entryId.Length, addrType);
             }
         }
 
@@ -325,6 +375,12 @@
                             // Init stores the built ID so later reads return it without calling
                             // CreateEntryID again.
                             pID.Init(entryId);
+                            TraceBuiltEntryID(pType.ToString(), entryId);
+                        } else if (addressTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                            // Verbose only: an address still being filled in is read like this often.
+                            addressTrace.TraceEvent(TraceEventType.Verbose, TraceEntryIdIncomplete,
+                                "Entry ID not built on read; missing: {0}",
+                                DescribeMissingParts(pEmail.IsInitialized, pType.IsInitialized, pDispName.IsInitialized));
                         }
                     }
 
@@ -366,6 +422,12 @@
                     // The result is seeded with DateTime.MinValue before the read.
                     result = DateTime.MinValue;
                     MAPIUtils.HrGetOneProp(pNativeProp, OutlookItem.PR_LAST_MODIFICATION_TIME, ref result);
+
+                    // The seed is still there, so the read delivered no time.
+                    if (DateTime.MinValue.Equals(result)) {
+                        addressTrace.TraceEvent(TraceEventType.Information, TraceNoModificationTime,
+                            "No last modification time was read; DateTime.MinValue is returned");
+                    }
                 }
 
                 return result;
@@ -462,7 +524,14 @@
             if (logon != null) {
                 // A disconnected logon forces saveChanges off; with no logon at all, the caller's
                 // value stands.
-                saveChanges = logon.IsConnected ? saveChanges : false;
+                bool connected = logon.IsConnected;
+
+                if (saveChanges && !connected) {
+                    addressTrace.TraceEvent(TraceEventType.Warning, TraceReleaseUnsaved,
+                        "Logon is disconnected, property edits are not saved on release; dirty: {0}", this._IsDirty);
+                }
+
+                saveChanges = saveChanges && connected;
             }
 
             OutlookPropertyContainer props = this._Properties;
